The combined decoder pairs epochs from the two receivers by time but never fills in BeiDou B3 observations from the second receiver. The paired epoch keeps trimbleDecoder's BeiDou data as Cmp and parks the other receiver's data unused in BackupCmp. A merge routine for exactly this case already exists in the class, but nothing calls it. Callers should be able to opt in so that each paired epoch's BeiDou satellites get P5, L5 and S5 derived from the other receiver. Behaviour must stay unchanged for callers that do not opt in.

The class runs beidouDecoder and trimbleDecoder over the same bytes and pairs their observation epochs in GNSSDataTemBuff by GPS time. Once a pair is made, in either order, the buffered EpochObserv ends up holding trimbleDecoder's data in Cmp and beidouDecoder's data in BackupCmp. In the beidouDecoder branch, a buffered epoch with the same time gets `BackupCmp = tem_tmp[j].Cmp` and its Cmp is left alone. In the trimbleDecoder branch, the buffered Cmp is moved to BackupCmp and Cmp is replaced with trimbleDecoder's. Downstream code therefore gets two separate BeiDou observation sets and has to reconcile them itself.

CombineBDSB3Data is the private method that does that reconciliation. For every satellite in its first argument with a matching Prn in the second, it sets P5 to the first source's P2 plus the second source's P5 minus P2. It sets L5 through the scaled-L2 relation, subtracts the ion_f2Exf5 difference, and copies S5. Satellites without a match are kept as they are. The method has no caller in this class, and callers of the class only see Gps, Glo, Cmp and BackupCmp. The merge the class is clearly built for is therefore never performed.

I want this merge behind a public bool that defaults to false, alongside matchTrimbleEpoch. Turning it on changes the Cmp values of every paired epoch, so it cannot become the default. Today the merge consumer sets only matchTrimbleEpoch after Initialize, and with a false default its output stays exactly as now. I do not reset the option in Initialize, for the same reason matchTrimbleEpoch is not reset there: it is configuration, not stream state.

The merge goes into one small private helper that takes the paired EpochObserv. If the option is set, it replaces Cmp with CombineBDSB3Data(Cmp, BackupCmp). Putting the call inside each branch's own loop would duplicate the guards, and the two branches already differ in subtle ways. The helper returns early when either CmpObsevN array is null, because CombineBDSB3Data reads `.Length` on both. I do not null-check Cmp or BackupCmp themselves. The surrounding code already reads `Cmp.obsnum` without a check, and CmpOneObserv may well be a value type, in which case comparing it with null would not compile.

The call goes right after the pairing in both branches, before the obsnum test that decides output. In the beidouDecoder branch the buffered Cmp came from trimbleDecoder, so the first argument is trimbleDecoder's data, as intended. CombineBDSB3Data sets lastObs.obsnum to the length of its result, which equals the length of triObs's array. The output decision therefore does not change, assuming trimbleDecoder's obsnum already matched its array length, which is probably the case. In matchTrimbleEpoch mode the paired epoch stays in the buffer until it is pushed out by age, and the merged Cmp rides along until then.

Repeated pairing needs care. In matchTrimbleEpoch mode the entry is not removed on a beidouDecoder match, so a second beidouDecoder epoch with the same time would merge again. That is harmless. P5 and L5 are recomputed from P2, L2 and the other source's values, which are unchanged, so the second merge gives the same numbers. CombineBDSB3Data also writes into the entries of the first argument's array. That array is trimbleDecoder's already-handed-over data and is replaced by the new array anyway, so nothing outside sees a half-merged state.

Take a worked example. A satellite has trimbleDecoder P2 20000000.0, and beidouDecoder has P2 20000001.0 and P5 20000003.5 for the same Prn. Under the present lines the output epoch's Cmp keeps whatever P5 trimbleDecoder decoded for it, and the 20000003.5 sits only in BackupCmp. With the option on, Cmp's entry carries P5 = 20000000.0 + 20000003.5 − 20000001.0 = 20000002.5, along with the derived L5 and beidouDecoder's S5. BackupCmp still holds beidouDecoder's original set. A satellite tracked only by beidouDecoder does not appear in Cmp, before or after. A satellite only in trimbleDecoder's Cmp passes through untouched.

With the option off, the helper returns immediately, so every existing path gives identical lists, flags and lastComTime. Several comments need updating because they would become false or incomplete. The class header now mentions the option. The beidouDecoder branch's remark that Cmp "stays as buffered" gets a qualifier. The trimbleDecoder branch's description of what replaces Cmp also gets a qualifier.

Epochs that are never paired are not merged. They have no BackupCmp, and the helper is called only when a pair is made, so it never sees them. An unpaired epoch pushed out of the buffer by age therefore keeps its single source's data. That is the right outcome, because there is nothing to combine with.

A test should feed one epoch time through both instances with the option on and check three things. The output epoch's Cmp P5 should follow the P2-plus-difference rule for a shared Prn, as in the 20000002.5 example. A Prn present only on the trimbleDecoder side should be unchanged. BackupCmp should still equal the beidouDecoder data. A second test with the option off should check that Cmp keeps trimbleDecoder's P5 exactly. A third should cover matchTrimbleEpoch with the option on and check that the merged values survive until the epoch is released by age.

@@ -6,7 +6,8 @@
  * Initialize resets everything and gives the instances different staidfiler values, and it has to
  * run before parsing for them to differ. Each getter returns a copy of its list, clears it and
  * lowers its flag; with matchTrimbleEpoch set, beidouDecoder's epochs only supply BackupCmp to
- * epochs already buffered, and GetGNSSEpochdatas releases one epoch at a time.
+ * epochs already buffered, and GetGNSSEpochdatas releases one epoch at a time. With combineBDSB3
+ * set, each paired epoch's Cmp also receives P5, L5 and S5 for satellites found in BackupCmp.
  */
 using System;
 using GNSSBase.BaseCls;
@@ -49,6 +50,13 @@
         private GPStime lastComTime = new GPStime();
 
         public bool matchTrimbleEpoch = false;//匹配天宝历元。仅将相交历元输出
+
+        /// <summary>
+        /// 合并北斗B3观测。When set, a paired epoch's Cmp (trimbleDecoder's data) gets P5, L5 and S5
+        /// derived from BackupCmp (beidouDecoder's data) for satellites with the same Prn; BackupCmp
+        /// itself stays as received. Off by default, which keeps Cmp exactly as decoded.
+        /// </summary>
+        public bool combineBDSB3 = false;
 
         /// <summary>
         /// 解析类初始化
@@ -231,6 +239,18 @@
         }
 
         /// <summary>
+        /// 用BackupCmp补齐配对历元的北斗B3观测
+        /// </summary>
+        private void MergeBackupB3(EpochObserv obs)
+        {
+            // Called right after a pair is made, when Cmp holds trimbleDecoder's data and BackupCmp
+            // beidouDecoder's; an epoch with no satellite array on either side is left as it is.
+            if (!combineBDSB3) return;
+            if (obs.Cmp.CmpObsevN == null || obs.BackupCmp.CmpObsevN == null) return;
+            obs.Cmp = CombineBDSB3Data(obs.Cmp, obs.BackupCmp);
+        }
+
+        /// <summary>
         /// 解码流字节数组
         /// </summary>
         /// <param name="redata">足够大的字节数组</param>
@@ -275,10 +295,12 @@
                     for (int i = 0; i < GNSSDataTemBuff.Count; i++)
                     {
                         // A buffered epoch with this time exists, so beidouDecoder's Cmp is stored
-                        // as BackupCmp while Cmp stays as buffered.
+                        // as BackupCmp while Cmp stays as buffered, apart from the B3 values merged
+                        // into it when combineBDSB3 is set.
                         if (GNSSDataTemBuff[i].EpochTime.Equals(ga_time))
                         {
                             GNSSDataTemBuff[i].BackupCmp = tem_tmp[j].Cmp;
+                            MergeBackupB3(GNSSDataTemBuff[i]);
                             if (!matchTrimbleEpoch)
                             {
                                 // Outside matchTrimbleEpoch the pair is complete: the epoch is
@@ -369,12 +391,14 @@
                         if (GNSSDataTemBuff[i].EpochTime.Equals(ga_time))
                         {
                             // trimbleDecoder's data replaces Gps, Glo and Cmp, and the previous
-                            // Cmp is kept as BackupCmp; the epoch is then output and older entries
+                            // Cmp is kept as BackupCmp, with its B3 values merged into the new Cmp
+                            // when combineBDSB3 is set; the epoch is then output and older entries
                             // removed in either mode, without a lastComTime check.
                             GNSSDataTemBuff[i].Gps = tem_tmp[j].Gps;
                             GNSSDataTemBuff[i].Glo = tem_tmp[j].Glo;
                             GNSSDataTemBuff[i].BackupCmp = GNSSDataTemBuff[i].Cmp;
                             GNSSDataTemBuff[i].Cmp = tem_tmp[j].Cmp;
+                            MergeBackupB3(GNSSDataTemBuff[i]);
                             if (GNSSDataTemBuff[i].Gps.obsnum + GNSSDataTemBuff[i].Glo.obsnum + GNSSDataTemBuff[i].Cmp.obsnum > 0)
                             {
                                 lastComTime = GNSSDataTemBuff[i].EpochTime;
